The settings list of a car is cleared and filled again from scratch every time the page appears. This happens on every return from a sub page, and also after the auto address answer. Almost all rows show the same caption and text as before, yet the list view is told of a reset and ten additions and redraws every cell. Reloading should bring the list up to date while leaving unchanged rows alone, so that only rows whose caption or text really changed are redrawn. What the rows show and do must stay as today.

Right now `LoadItems` begins with `Items.Clear()` and then calls `Items.Add(new ListItem(...))` for every row. `LoadItemsCommand` runs it each time the page appears, and `ConfigPage` executes that command. So coming back from the displayed-data page, the unit page or an address page always empties the `ObservableCollection` and refills it. For the main menu that is one reset notification plus ten add notifications. The list view drops every cell and builds each one again, even when nothing has changed. The `LokAddressAuto` handler also calls `LoadItems()` after the user says Yes, so a change to one row redraws the whole page.

The real cost is not building the strings. It is the collection notifications and the cell work they trigger in the view. The fix is to write rows by position and only touch a position when its content has changed. `ObservableCollection` lets me assign `Items[index]`, which raises a single replace notification for that row. When a row is unchanged I skip it entirely and raise nothing.

To know whether a row changed I need what it showed last time. I do not want to depend on the property names of `ListItem`, so I keep two private lists, `shownCaptions` and `shownTexts`, that mirror `Items` by position. A small helper `SetRow(index, caption, text, command)` appends when the position is new. When the position exists and the caption or text differs, it replaces the row and updates the mirror. When both match, it returns. Every `Items.Add(new ListItem(...))` becomes `SetRow(row++, ...)`, with a local counter that starts at zero. This needs `System.Collections.Generic` for the two lists.

I considered a simpler option: build the rows once and update only the value rows (unit format, addresses, auto, firmware, time) at hard-coded indices. That spreads the row layout over two places and would still need the commands kept somewhere. Comparing every row against what it last showed keeps the method's structure as it is. It also covers changes I might not think of, such as a different translation or a different version string.

When a row is kept, the `Command` passed for it on this load is thrown away and the old one stays. That is safe, because every command lambda reads `SmartMeasureCar`, `Settings` or `menu` when it runs, not when it is built. The old and new commands therefore behave the same. The kept row is the very same `ListItem` object as before, which is exactly what avoids the redraw. Each menu always produces the same number of rows in the same order, 2 for "unitformat" and 10 otherwise, and `menu` is fixed at construction. So nothing past the last row ever needs removing, and the mirror lists stay in step with `Items` because the helper only adds in sequence.

Take returning to the main list after picking NON_METRIC while METRIC was saved. Today that gives a reset and ten additions. With the new lines, row 1's text changes from the translation of "TextUnitFormatMText" to that of "TextUnitFormatUSText", so only position 1 is replaced and the other nine rows stay as they are. Returning from the displayed-data page with nothing changed gives no notification at all. Answering Yes for the auto address sets `LokAddressAuto.Value`, for example from 0 to 1, and reloads. If `ValueString` follows the value, which is probably the case, only row 4 is replaced. The first load behaves as before: ten appends in the same order.

Several comments have to match the new behaviour. The file header says each load rebuilds the rows, and the auto handler says the list is rebuilt. Both should now say the rows are brought up to date and only changed ones are replaced. The comment about clearing first is no longer true and goes away, replaced by one that explains positional updating.

A test should load the main list twice with no change and check that `Items` holds the same instances and raises no collection events. It should then change `Settings.DistanceUnitFormat` and check that exactly one replace event arrives, at index 1. A third check should confirm that the unit menu still has two rows after repeated loads, and that the first load's rows and captions match today's.

@@ -1,14 +1,15 @@
 /*
  * Builds the rows of one car's settings pages. The menu name given at construction decides whether
  * LoadItems fills the two unit choices or the main list. Rows of the main list open sub pages, ask
- * before sending a command to the car, or only show a value. Each load rebuilds the rows from the
- * car's items and the saved settings of that moment. SetUnitFormat stores the chosen format, tells
- * the car and leaves the unit page.
+ * before sending a command to the car, or only show a value. Each load brings the rows up to date
+ * with the car's items and the saved settings of that moment, replacing only the rows that changed.
+ * SetUnitFormat stores the chosen format, tells the car and leaves the unit page.
  */
 using PrinoVo.Helpers;
 using PrinoVo.Models;
 using PrinoVo.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
     public class ConfigViewModel : BaseViewModel
     {
         private readonly string menu;
+        // Caption and text of each row as it was put in Items, by position, so a reload can tell
+        // which rows changed.
+        private readonly List<string> shownCaptions = new List<string>();
+        private readonly List<string> shownTexts = new List<string>();
 
         public SmartMeasureCar SmartMeasureCar { get; set; }
         public ObservableCollection<ListItem> Items { get; set; }
@@ -40,35 +45,37 @@
 
         private void LoadItems()
         {
-            // Clearing first keeps a reload from adding every row a second time.
-            Items.Clear();
+            // Rows are put by position. A reload keeps every row whose caption and text are still
+            // the same and replaces only the others, so the list is not cleared and refilled on
+            // each appearing.
+            int row = 0;
             if (menu == "unitformat")
             {
                 // Each unit row sets its format when tapped; the text under its caption is fixed
                 // and does not mark the current choice.
-                Items.Add(new ListItem(Translation.Translation.GetTranslation("TextUnitFormatM"), Translation.Translation.GetTranslation("TextUnitFormatMText"),
-                    new Command(() => SetUnitFormat(Item.eUnitFormat.METRIC))));
-                Items.Add(new ListItem(Translation.Translation.GetTranslation("TextUnitFormatUS"), Translation.Translation.GetTranslation("TextUnitFormatUSText"),
-                    new Command(() => SetUnitFormat(Item.eUnitFormat.NON_METRIC))));
+                SetRow(row++, Translation.Translation.GetTranslation("TextUnitFormatM"), Translation.Translation.GetTranslation("TextUnitFormatMText"),
+                    new Command(() => SetUnitFormat(Item.eUnitFormat.METRIC)));
+                SetRow(row++, Translation.Translation.GetTranslation("TextUnitFormatUS"), Translation.Translation.GetTranslation("TextUnitFormatUSText"),
+                    new Command(() => SetUnitFormat(Item.eUnitFormat.NON_METRIC)));
                 return;
             }
 
             // Rows that open a page push it on the app's main navigation page, so Back returns to
             // this list.
-            Items.Add(new ListItem(Translation.Translation.GetTranslation("TextDisplayedDatas"), Translation.Translation.GetTranslation("TextDisplayedDatasText"),
-                new Command(() => Application.Current.MainPage.Navigation.PushAsync(new ConfigDisplayPage()))));
+            SetRow(row++, Translation.Translation.GetTranslation("TextDisplayedDatas"), Translation.Translation.GetTranslation("TextDisplayedDatasText"),
+                new Command(() => Application.Current.MainPage.Navigation.PushAsync(new ConfigDisplayPage())));
             // The text shows the saved format: the metric text for METRIC, and the US text for any
             // other value.
-            Items.Add(new ListItem(Translation.Translation.GetTranslation("TextUnitFormat"),
+            SetRow(row++, Translation.Translation.GetTranslation("TextUnitFormat"),
                 Translation.Translation.GetTranslation(Settings.DistanceUnitFormat == Item.eUnitFormat.METRIC ? "TextUnitFormatMText" : "TextUnitFormatUSText"),
-                new Command(() => Application.Current.MainPage.Navigation.PushAsync(new ConfigPage(new ConfigViewModel(SmartMeasureCar, "unitformat"))))));
+                new Command(() => Application.Current.MainPage.Navigation.PushAsync(new ConfigPage(new ConfigViewModel(SmartMeasureCar, "unitformat")))));
             // The caption and text are copied from the car's items when the list is loaded, so a
             // later change to an item shows only after the next load.
-            Items.Add(new ListItem(SmartMeasureCar.Address.Header, SmartMeasureCar.Address.ValueString,
-                new Command(() => Application.Current.MainPage.Navigation.PushAsync(new ConfigAddressPage(new ConfigAddressViewModel(SmartMeasureCar, ConfigAddressViewModel.eConfigAddressType.CAR))))));
-            Items.Add(new ListItem(SmartMeasureCar.LokAddress.Header, SmartMeasureCar.LokAddress.ValueString,
-                new Command(() => Application.Current.MainPage.Navigation.PushAsync(new ConfigAddressPage(new ConfigAddressViewModel(SmartMeasureCar, ConfigAddressViewModel.eConfigAddressType.LOK))))));
-            Items.Add(new ListItem(SmartMeasureCar.LokAddressAuto.Header, SmartMeasureCar.LokAddressAuto.ValueString,
+            SetRow(row++, SmartMeasureCar.Address.Header, SmartMeasureCar.Address.ValueString,
+                new Command(() => Application.Current.MainPage.Navigation.PushAsync(new ConfigAddressPage(new ConfigAddressViewModel(SmartMeasureCar, ConfigAddressViewModel.eConfigAddressType.CAR)))));
+            SetRow(row++, SmartMeasureCar.LokAddress.Header, SmartMeasureCar.LokAddress.ValueString,
+                new Command(() => Application.Current.MainPage.Navigation.PushAsync(new ConfigAddressPage(new ConfigAddressViewModel(SmartMeasureCar, ConfigAddressViewModel.eConfigAddressType.LOK)))));
+            SetRow(row++, SmartMeasureCar.LokAddressAuto.Header, SmartMeasureCar.LokAddressAuto.ValueString,
                 new Command(async () =>
                 {
                     // Nothing is sent and nothing changes unless the user answers Yes.
@@ -81,29 +88,29 @@
                         // from 1 or any other value to 0.
                         SmartMeasureCar.SendLokAddress((UInt32)SmartMeasureCar.LokAddress.Value, auto);
                         SmartMeasureCar.LokAddressAuto.Value = auto;
-                        // The row's text was copied at load time, so the list is rebuilt here to
-                        // show the new mode.
+                        // The row's text was copied at load time, so the list is loaded again here
+                        // to show the new mode; only rows whose text changed are replaced.
                         LoadItems();
                     }
-                })));
-            Items.Add(new ListItem(Translation.Translation.GetTranslation("TextDistanceReset"), Translation.Translation.GetTranslation("TextDistanceResetText"),
+                }));
+            SetRow(row++, Translation.Translation.GetTranslation("TextDistanceReset"), Translation.Translation.GetTranslation("TextDistanceResetText"),
                 new Command(async () =>
                 {
                     if (await Ask("CaptionDistanceReset", "TextDistanceResetQuestion"))
                         SmartMeasureCar.SendResetDistance();
-                })));
-            Items.Add(new ListItem(Translation.Translation.GetTranslation("TextCalibration"), Translation.Translation.GetTranslation("TextCalibrationText"),
+                }));
+            SetRow(row++, Translation.Translation.GetTranslation("TextCalibration"), Translation.Translation.GetTranslation("TextCalibrationText"),
                 new Command(async () =>
                 {
                     if (await Ask("CaptionCalibration", "TextCalibrationQuestion"))
                         SmartMeasureCar.SendCalibration();
-                })));
+                }));
             // Firmware, time and version only show a value; their commands are empty because every
             // ListItem takes a command.
-            Items.Add(new ListItem(SmartMeasureCar.Firmware.Header, SmartMeasureCar.Firmware.ValueString, new Command(() => { })));
-            Items.Add(new ListItem(SmartMeasureCar.Time.Header, SmartMeasureCar.Time.ValueString, new Command(() => { })));
+            SetRow(row++, SmartMeasureCar.Firmware.Header, SmartMeasureCar.Firmware.ValueString, new Command(() => { }));
+            SetRow(row++, SmartMeasureCar.Time.Header, SmartMeasureCar.Time.ValueString, new Command(() => { }));
             // The version is asked of the platform head through the App.
-            Items.Add(new ListItem(Translation.Translation.GetTranslation("TextVersion"), ((App)Application.Current).GetVersion(), new Command(() => { })));
+            SetRow(row++, Translation.Translation.GetTranslation("TextVersion"), ((App)Application.Current).GetVersion(), new Command(() => { }));
         }
 
         /// <summary>
@@ -115,6 +122,29 @@
                 Translation.Translation.GetTranslation("TextYes"), Translation.Translation.GetTranslation("TextNo"));
         }
 
+        /// <summary>
+        /// Puts a row at the given position of Items. A row that already shows the same caption and
+        /// text is kept as it is, so a reload tells the list only of the rows that changed; the
+        /// command given for a kept row is not used.
+        /// </summary>
+        private void SetRow(int index, string caption, string text, Command command)
+        {
+            if (index < Items.Count)
+            {
+                if (shownCaptions[index] == caption && shownTexts[index] == text)
+                    return;
+                Items[index] = new ListItem(caption, text, command);
+                shownCaptions[index] = caption;
+                shownTexts[index] = text;
+            }
+            else
+            {
+                Items.Add(new ListItem(caption, text, command));
+                shownCaptions.Add(caption);
+                shownTexts.Add(text);
+            }
+        }
+
         private void SetUnitFormat(Item.eUnitFormat unitFormat)
         {
             Settings.DistanceUnitFormat = unitFormat;
